Result-screen music and the delayed one-shot sound can only be stopped together. A screen that wants to silence the music but keep the sound, or cancel a pending sound while the music plays on, cannot. Let callers stop either one alone, with the existing full stop unchanged.

The class keeps two independent sets of state: the music routine with its clips, and the delayed sound with its own clip and coroutine. They start separately, but the only public way to end either is Stop, which calls StopMusic and then tears down the delayed sound inline. StopMusic already does half of what is wanted, but it is private, and the other half has no name at all. The need comes from how the teardown is exposed, not from how the sounds are held.

So I make StopMusic public under its present name and lift the delayed half of Stop into a public StopDelayedSound, leaving Stop as a call to each in the same order. A flag or enum argument on Stop would also work, but it would blur a call that today plainly means everything, and the code is already split along this line. Making StopMusic public cannot disturb its existing use, since neither its name nor its body changes.

Take a sound requested with a delay of 2 s while music is playing, and a caller who changes their mind after 1 s. Under the present lines the only choice is Stop, which cancels the pending sound but ends the music too. With the new lines StopDelayedSound stops delayedSoundRoutine, clears it and disposes delayedClip, and the music is untouched. In the other direction, StopMusic at 1 s leaves delayedSoundRoutine running, so the sound still comes due at 2 s. Stop at 1 s ends both, as it does now.

Calling either method with nothing active should be harmless: both routine fields are checked for null first, and Stop already passes delayedClip to SafeDispose whether or not a sound was requested. The order inside each half matters, because a routine must be stopped before its clip is released, so the comment saying so moves to where each teardown lives. The header comment also has to mention the separate stops. A test should pin that each call leaves the other set running, that Stop still ends both, and that repeated calls are safe.

@@ -2,8 +2,8 @@
  * Plays result-screen music as an intro clip followed by a looping clip, plus a separate one-shot
  * sound after a delay. Each public music call disposes any previous music, then starts a coroutine
  * on the shared runner that waits 0.1 s, loads both clips, plays the intro once and starts the
- * loop partway through it. Delayed sounds keep their own clip and coroutine, and Stop releases
- * both sets.
+ * loop partway through it. Delayed sounds keep their own clip and coroutine. Stop releases both
+ * sets, while StopMusic and StopDelayedSound each release one and leave the other alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -93,10 +93,15 @@
 
     public void Stop()
     {
-        // Each routine stops before its clips are disposed, so neither one touches a released
-        // clip.
         StopMusic();
+        StopDelayedSound();
+    }
 
+    // Cancels a delayed sound that is still waiting, or cuts it off if it is already playing. Any
+    // result music carries on.
+    public void StopDelayedSound()
+    {
+        // The routine stops before its clip is disposed, so it never touches a released clip.
         if (delayedSoundRoutine != null)
         {
             CoroutineRunner.Instance.StopCoroutine(delayedSoundRoutine);
@@ -106,7 +111,9 @@
         Disposable.SafeDispose(ref delayedClip);
     }
 
-    private void StopMusic()
+    // Ends the result music only; a delayed sound still plays when it is due. As above, the routine
+    // stops before its clips are disposed.
+    public void StopMusic()
     {
         if (musicRoutine != null)
         {
